Setting the size of a matrix variable that already holds a matrix wipes every entry, even when the size stays the same. Adding one row means retyping everything. Entries that still fit in the new size should keep their place, with zeros only in the other cells.

CreateVarAfterPrompting reads the two entered sizes, clamps each to at least 1, allocates a fresh array, runs CalcMat_Math.ZeroAll over it and stores it in VarPromptDim. It never looks at what the variable held before, so the create step doubles as an unconditional erase. That is harmless for an empty variable but costly for a filled one: growing a matrix by a row, or just confirming the size it already has, throws away everything typed so far.

The old matrix is still in the variable until SetZStorableVar_ShallowCopy runs, so I can read it right after the zero fill and copy over the cells that exist in both sizes. I keep ZeroAll first, because it leaves every cell valid and the copy only has to overwrite the overlap. I considered skipping the store when the size is unchanged, but that rescues only one case and still loses data on a real resize. The cells can be carried over by reference, since the new array is separate and only its slots are assigned here; I assume number objects are not modified in place, which is worth checking.

Take a variable holding 1, 2 in the first row and 3, 4 in the second. Entering 3 and 2 gives six zeros today; with the change the first two rows stay 1, 2 and 3, 4 and the third is 0, 0. Entering 1 and 3 gives 1, 2, 0: the second row is dropped and the new column is zero. A size of 0 still becomes 1, so entering 0 and 2 leaves the single row 1, 2. A variable that holds no matrix gets all zeros as before.

One consequence is that confirming the same size no longer works as a quick way to clear a matrix. I accept that, because losing entries silently is the worse surprise. Both comments that promise an all-zero matrix become false and need rewording. Tests should pin down growing, shrinking, growing one dimension while shrinking the other, an unchanged size, and a variable with no matrix in it.

@@ -3,8 +3,9 @@
  * input receiver and solver, plus two grid navigators, one for viewing the result and one for
  * editing a variable, each of which reprints a preview report whenever its cursor moves. Creating
  * a matrix variable takes two calls in order: SetupCreateVarPrompt queues a row prompt and then a
- * column prompt, and CreateVarAfterPrompting reads them back by index, stores a zero-filled matrix
- * and opens the edit menu, whose grid SetupEditVarPrompt fills. The other overrides handle display
+ * column prompt, and CreateVarAfterPrompting reads them back by index, stores a matrix of that size
+ * (old entries that still fit are kept, the other cells are zero) and opens the edit menu, whose
+ * grid SetupEditVarPrompt fills. The other overrides handle display
  * rounding, dimension labels for stored variables and Ans, text copy/paste and the preview size.
  * That preview size lives in m_previewRowCount/m_previewColCount and is shared by every report
  * that draws a grid.
@@ -172,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// Always replaces the variable with a new all-zero matrix, so any previous contents are
-		/// lost even when the size is unchanged, and then goes straight to the edit menu. The
-		/// return value is always true.
+		/// Always replaces the variable with a new matrix of the entered size, and then goes
+		/// straight to the edit menu. Entries of a previous matrix that fit in the new size keep
+		/// their position; all other cells are zero. The return value is always true.
 		/// </summary>
 		protected override bool CreateVarAfterPrompting(bool isStoreHistory)
 		{
@@ -185,6 +186,15 @@
 			int col = (int)SSMath.Clamp(lstPrompt.GetPromptValue(PROMPT_IDX_COL).DecimalData, 1, DimCommon.MATRIX_LENGTH_MAX);
 			INumericData[,] arr = new INumericData[row, col];
 			CalcMat_Math.ZeroAll(arr);
+			// Carry over the cells that exist in both the previous and the new size.
+			if (m_dataManagerRaw.GetZStorableVar(VarPromptDim) is NumMatrix data)
+			{
+				INumericData[,] arrOld = data.ArrData;
+				int rowOld = arrOld.GetLength(0), colOld = arrOld.GetLength(1);
+				for (int i = 0; i < row && i < rowOld; i++)
+					for (int k = 0; k < col && k < colOld; k++)
+						arr[i, k] = arrOld[i, k];
+			}
 			m_dataManagerRaw.SetZStorableVar_ShallowCopy(VarPromptDim, NumMatrix.Create(arr));
 			OpenMenuEditVar(VarPromptDim);
 			return true;
